When the product supplier dialog opens, the entry being edited is only put in place after the units of measure have loaded. Anything entered before then is thrown away. If the load fails, nobody is told, and an existing entry never appears. Units that do load never reach UomOptions, so the view has no units to offer.

The entry should be editable from the start and keep its input. Units should reach UomOptions, and Save should wait for a running load. A failed load should be reported while the dialog is open and be repeatable through a bindable ReloadCommand, and the view should be able to see both states.

The constructor calls InitializeAsync without awaiting it, and the first thing that method does is await RefreshDataAsync. Only after that does it look at productUom and choose between a new model and the one for the entry passed in. The existing comment says as much: the constructor returns while units load, and the model is replaced once loading completes. So for as long as the service takes, the dialog holds a model that is about to be discarded.

That wait has no reason behind it in these lines. The choice between the two branches depends on productUom alone, and the loaded units are not handed to either one. Loading the units and preparing the entry are independent jobs that happen to be chained, and the chain is the cause of the lost input. Separating them removes the problem at its root, which is better than trying to carry edits from one model to the next.

The second weakness is where the units end up. RefreshAllUOMs stores the result in _allUoms, a private field, while UomOptions, the observable list the view can bind to, starts as an empty list and is not given the result. A load that works perfectly still leaves the view with nothing to choose from. I assign the result straight to UomOptions and drop the private field, because a second copy of the same list would have no purpose of its own.

The third is failure. If GetAllAsync throws, the exception travels up through RefreshDataAsync into the task that the constructor ignores. No message is shown, and the code after the await never runs, so an existing entry is never brought in. The user sees a blank form that looks like a new entry. With the model assigned first, a failed load costs the units only, and the entry itself is already there.

One example makes the difference concrete. Say an existing entry is opened, the service takes two seconds, and the user picks a different supplier after one second. Today that supplier lands on the temporary model, and at two seconds the property receives the copied entry, which still has its old supplier. With the new order the copied entry is in the property before the constructor returns, so the new supplier is set on it, and the arrival of the units at two seconds changes only UomOptions.

A second example is a load that throws with the message "timeout". Today nothing visible happens and UomOptions stays empty. Afterwards IsLoading goes back to false, HasLoadFailed becomes true, and the dialog service shows an error whose text ends in "timeout". I set both flags before showing the message, so that if the service shows a blocking box, the view behind it already reflects the final state and Save is not held back by a load that is over.

Save needs some thought, since the real model is now editable during the load. I keep Save unavailable while units are on their way, because the user should have the chance to pick one before closing. CanSave therefore also checks IsLoading, and that property notifies SaveCommand when it changes. If the model becomes changed halfway through a load, Save stays disabled at that moment and becomes available when IsLoading falls back to false, without another keystroke.

After a failed load I deliberately let Save follow IsChanged again. Blocking it would mean that someone correcting an existing entry could not finish because a list they may not need is missing. It is also no looser than today, where a successful load leaves UomOptions empty and Save possible all the same. The validation that runs on saving is untouched, so whatever it demands of a unit it goes on demanding.

For repeating the load I add a command that runs RefreshDataAsync again and can execute only while HasLoadFailed is true. Since RefreshDataAsync clears that flag at the start, a second run cannot be started on top of the first through the command. It never touches the model, so edits made between the failure and the retry survive. Reloading after a success is not offered, because replacing a list the user may already have chosen from brings risk and no clear gain.

I considered asking for a retry directly in a message box, which would need no change to the view. The dialog service is used in this class for errors, and going around it with a raw message box would put a second style of dialog next to the first. A bindable command with IsLoading and HasLoadFailed leaves the presentation to the view. The view still has to bind them before a user gets a button; until then the error message is what they see.

There is a timing edge once failures are reported: the dialog may be gone before the load fails, and an error about units would then appear over some unrelated screen. Setting a flag in Cancel would miss the title bar button. The dialog already hands itself over through the Window property, so I follow that window's Closed event from the setter, which covers every route. The property keeps its name and type, and the dialog's assignment of itself works as before.

Calling the load from the constructor remains fire and forget, but it is now safe to be so, because RefreshDataAsync catches what the service throws. I make the discard explicit to show the intent. One consequence is worth knowing: if building the model for an existing entry throws, the exception now leaves the constructor instead of disappearing into the ignored task. I consider that right, since a dialog without its entry is of no use.

What remains to be checked is how the view binds the unit selection. The model will now be bound before the units arrive, and a selector that meets an empty list first can behave differently from one that meets a full list. This is not a new situation, because today the model always meets an empty UomOptions. Still, opening an existing entry and looking at its selected unit once the list is filled is a sensible manual check.

Tests should use a unit service whose task the test completes by hand. Before completion, ProductSupplierModel should already hold the entry passed in, IsLoading should be true and Save disabled even after a change. On success the same model instance must still be in place, UomOptions must hold the returned list and Save must become available. On failure there should be one error and an executable ReloadCommand; a retry that succeeds should clear HasLoadFailed, and a failure after the window has closed should show nothing.

@@ -1,9 +1,12 @@
 /*
  * Drives a WPF dialog for creating or editing one product supplier entry for a given product.
- * Loading runs asynchronously and then assigns a fresh or copied ProductSupplierModel through the
- * generated property, whose change hook moves the PropertyChanged subscription to the new model.
- * Save is enabled only while the model reports IsChanged, refreshed both when the model is swapped
- * and when IsChanged changes. Saving validates the built entity with ProductSupplierValidator and
+ * The constructor assigns a fresh or copied ProductSupplierModel at once through the generated
+ * property, whose change hook moves the PropertyChanged subscription to the new model. The units of
+ * measure load in the background into UomOptions; a failed load is reported while the dialog is
+ * open and can be repeated with ReloadCommand, which leaves the model alone.
+ * Save is enabled only while no load is running and the model reports IsChanged, refreshed when the
+ * model is swapped, when IsChanged changes and when a load starts or ends.
+ * Saving validates the built entity with ProductSupplierValidator and
  * reports the result through RequestClose; Cancel reports false with no entity.
  */
 using Backoffice.UI.Views;
@@ -33,8 +36,25 @@
         /// </summary>
         readonly ProductSupplierValidator _productSupplierValidator = new ProductSupplierValidator();
 
+        /// <summary>
+        /// Units offered by the view; empty until a load has succeeded.
+        /// </summary>
         [ObservableProperty]
         private List<UOM> uomOptions = [];
+
+        /// <summary>
+        /// True from the start of a load until it has succeeded or failed.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        private bool isLoading;
+
+        /// <summary>
+        /// True after a failed load, until the next load starts.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+        private bool hasLoadFailed;
 
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
@@ -42,9 +62,32 @@
 
 
         Product _product;
-        List<UOM> _allUoms = [];
-
-        public Window Window { get; set; }
+        Window _window;
+        bool _windowClosed;
+
+        /// <summary>
+        /// The dialog showing this view model. Its Closed event is followed so that a load still
+        /// running when the dialog goes away, by whichever route, can fail without a message.
+        /// </summary>
+        public Window Window
+        {
+            get => _window;
+            set
+            {
+                if (_window != null)
+                {
+                    _window.Closed -= Window_Closed;
+                }
+
+                _window = value;
+
+                if (_window != null)
+                {
+                    _window.Closed += Window_Closed;
+                }
+            }
+        }
+
         public event Action<bool, ProductSupplier> RequestClose;
 
 
@@ -55,15 +98,17 @@
 
             _product = product;
 
-            // Not awaited; the constructor returns while units load, and the model is replaced
-            // once loading completes.
-            InitializeAsync(productSupplier);
-        }
-
-        private async Task InitializeAsync(ProductSupplier productUom)
-        {
-            await RefreshDataAsync();
-
+            // The model does not depend on the units, so it is in place before they load and
+            // nothing entered during the load is lost.
+            InitializeModel(productSupplier);
+
+            // Not awaited; the constructor returns while units load, and RefreshDataAsync
+            // handles its own failures.
+            _ = RefreshDataAsync();
+        }
+
+        private void InitializeModel(ProductSupplier productUom)
+        {
             if (productUom == null)
             {
                 PrepareNewProductUom();
@@ -74,16 +119,47 @@
             }
         }
 
+        /// <summary>
+        /// Loads the lists the view offers and keeps IsLoading and HasLoadFailed up to date.
+        /// Never throws for a failed load and never touches the model.
+        /// </summary>
         private async Task RefreshDataAsync()
         {
-            await Task.WhenAll(
-                RefreshAllUOMs()
-            );
+            Exception failure = null;
+
+            HasLoadFailed = false;
+            IsLoading = true;
+
+            try
+            {
+                await Task.WhenAll(
+                    RefreshAllUOMs()
+                );
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            IsLoading = false;
+
+            if (failure == null)
+                return;
+
+            // Set before the message, so the view is already up to date behind it.
+            HasLoadFailed = true;
+
+            if (!_windowClosed)
+            {
+                _messageDialogService.ShowError(
+                    $"Não foi possível carregar as unidades de medida: {failure.Message}",
+                    "Erro Carregamento");
+            }
         }
 
         private async Task RefreshAllUOMs()
         {
-            _allUoms = await _uomService.GetAllAsync();
+            UomOptions = await _uomService.GetAllAsync();
         }
 
         private void PrepareNewProductUom()
@@ -119,12 +195,20 @@
 
         private void ProductSupplierModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsChanged matters here, because it is the sole input to CanSave.
+            // Only IsChanged matters here, because it is the sole model property CanSave reads.
             if (e.PropertyName == nameof(ProductSupplierModel.IsChanged))
             {
                 SaveCommand.NotifyCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Repeats a failed load; edits already made to the model are kept.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanReload))]
+        private Task ReloadAsync() => RefreshDataAsync();
+
+        private bool CanReload() => HasLoadFailed;
 
         [RelayCommand]
         protected void SupplierClear()
@@ -179,10 +263,11 @@
         }
 
         /// <summary>
-        /// Read each time SaveCommand re-evaluates, which happens on model swap and on IsChanged
-        /// notifications.
-        /// </summary>
-        private bool CanSave() => ProductSupplierModel.IsChanged;
+        /// Read each time SaveCommand re-evaluates, which happens on model swap, on IsChanged
+        /// notifications and when a load starts or ends. A failed load does not block saving;
+        /// the validator still decides whether the entry is complete.
+        /// </summary>
+        private bool CanSave() => !IsLoading && ProductSupplierModel.IsChanged;
 
         [RelayCommand]
         private void Cancel()
@@ -190,5 +275,11 @@
             // Closes without validation or an entity, whatever edits were made.
             RequestClose?.Invoke(false, null);
         }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // Read by RefreshDataAsync, which then keeps a late failure to itself.
+            _windowClosed = true;
+        }
     }
 }
